The tracking dialog gives no feedback while its page loads. When it opens, the user sees an empty browser area until the remote page has finished, which may be a while on a slow connection. There is no way to tell a page that is still loading from one that has stalled or come up blank. The dialog should show a status line at the bottom. It should say when a page is loading, show how far along it is, and say when it is ready. Once loaded, it should show the browser's own status messages. The page area should stay the same size as today.

Today the form holds one child control, `activeApp`, docked to fill a 714 by 306 client area. Its address parts are set in the constructor. On the first activation, `formTrack_Activated` may swap the base for `LoadUrl` and then calls `SetupWebBrowser`. Nothing on the form reacts to how the page is loading. The only browser-related events it listens to are the control's `DialogClosing` and the form's own `KeyDown`, which it forwards. Between `SetupWebBrowser` and the page appearing, the user sees only the browser control's blank surface.

The constructor already reaches into `activeApp.webBrowser` to set `ScriptErrorsSuppressed`. That property belongs to the standard WinForms `WebBrowser`, so the exposed member is probably that control. If so, it raises `Navigating`, `ProgressChanged`, `DocumentCompleted` and `StatusTextChanged`. Those four events carry all I need, and the constructor is the natural place to subscribe to them, next to the existing `ScriptErrorsSuppressed` line.

For the display I want a `StatusStrip` docked at the bottom. It holds a spring-sized `ToolStripStatusLabel` for text and a `ToolStripProgressBar` that is visible only while loading. I considered showing progress in the window caption instead. `Text` is a fixed product title, though, and putting a percentage into it would be awkward. A status strip is the usual WinForms idiom and keeps the title alone. I also considered a progress overlay drawn over the browser. That would mean managing z-order against a control whose layout I don't own, and the strip avoids that.

`InitializeComponent` is hand-maintained in designer style, so the new parts follow the same pattern. They are created next to `activeApp`, configured in their own commented block, added to `Controls`, and bracketed with `SuspendLayout`, `ResumeLayout` and `PerformLayout` on the strip. Docking order matters. WinForms docks from the back of the collection, so `activeApp` stays first in `Controls` and the strip is added after it. The strip then claims the bottom 22 pixels first, and `Fill` takes the rest. To keep the page area at 714 by 306, the client height grows from 306 to 328 by exactly the strip's height. The strip has no sizing grip, because `MaximizeBox` is off and a grip in the corner of this small dialog adds nothing.

The loading state is a single `_isLoading` flag that drives everything. `Navigating` sets it, shows "Loading...", resets the bar to 0 and makes the bar visible. One case needs care. The control probably handles some navigations itself, most likely the one that ends the dialog and raises `DialogClosing`, and it probably cancels them. Its handler was attached when the control was built, before my constructor runs, so it fires first. I check `e.Cancel` and return early. Otherwise a cancelled navigation would leave the bar running with no `DocumentCompleted` to stop it.

`ProgressChanged` reports `CurrentProgress` against `MaximumProgress`, both as longs. The browser sends `CurrentProgress` as -1 when it considers itself done. It can also send a zero maximum, and dividing by that would throw. I ignore both cases, and I also ignore the event when no navigation is active. Otherwise I take the percentage, clamp it to 100 with `Math.Min`, and cast it to `int` for the bar's `Value`. For example, `CurrentProgress` 2500 against `MaximumProgress` 10000 gives 25, so the bar shows a quarter filled. A report of -1 against 10000 is skipped, leaving the bar where it was until completion hides it. Under the present code neither report has any visible effect.

`DocumentCompleted` is the tricky one. It fires once per frame, so a tracking page with an iframe raises it several times, and only the last call matters. Comparing `e.Url` with the browser's `Url` is unreliable when redirects are involved. I check `activeApp.webBrowser.ReadyState == WebBrowserReadyState.Complete` instead, which holds only when the top document and all frames are done. At that point the flag clears, the bar hides and the label says "Ready".

`StatusTextChanged` lets the label act like a browser status bar once the page is up, for example by showing where a hovered link points. While loading, I keep the "Loading..." text so it isn't overwritten by transient status messages from the engine. After loading, an empty status text falls back to "Ready" so the label never goes blank.

Before any navigation, the label starts as "Connecting...". That covers the gap between activation and the first `Navigating`. The gap might be noticeable if `SetupWebBrowser` does its own preparation first, since `PreloadUrl` is set to true.

Some things stay as they are. `LoadUrl` handling, the first-activation guard, the address defaults, `DialogClosing` forwarding with its `DialogResult` copy and message, and key forwarding are not touched. The KeyDown path cannot change either, because a status strip does not take focus and `KeyPreview` still routes keys to the form first. Callers that construct the form, set `LoadUrl` and call `ShowDialog` see the same behaviour. The only difference is that the window is 22 pixels taller.

Disposal needs nothing new. The strip is a child in `Controls` and owns its items, and the base `Dispose` releases them along with the form. My handlers are attached to a browser that lives inside the form, so there is no longer-lived publisher keeping the form alive. The existing comment on the `Activated` handler about setup running after the address is settled stays accurate. I only widen the header comment to mention the status line, so the file's summary doesn't understate what the dialog shows.

For testing, the event handlers are private, so the checks belong to a manual or UI-automation pass rather than a unit test. A slow page should show "Loading..." with a climbing bar, then "Ready" with the bar hidden. A page with frames should not drop to "Ready" after the first frame finishes. A navigation that the control cancels to close the dialog should not leave the bar visible. Hovering a link after load should show its target, and leaving it should return to "Ready". The page area should still measure 714 by 306 with the strip present.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size dialog holding an embedded browser control that loads a tracking page and
- * closes when that control reports it is done. The constructor sets default address parts. The
+ * closes when that control reports it is done. A status line below the browser shows whether the
+ * page is still loading, how far along it is, and the browser's status text once it is ready.
+ * The constructor sets default address parts. The
  * first activation can replace them with LoadUrl before starting the browser. The control's
  * closing event copies its result onto the form.
  */
@@ -24,12 +26,24 @@
         private bool _isFirstActivate = true;
         private IContainer components;
         private Tortador.Taldeto.OutlookDesktop.Controls.ActiveBrowser activeApp;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel statusLabel;
+        private ToolStripProgressBar progressBar;
+        /// <summary>
+        /// True between an accepted navigation and the completion of its whole document, so the
+        /// status line keeps the loading message and progress while the page is not ready.
+        /// </summary>
+        private bool _isLoading;
         public string UrlBase;
 
         public formTrack()
         {
             InitializeComponent();
             activeApp.webBrowser.ScriptErrorsSuppressed = true;
+            activeApp.webBrowser.Navigating += WebBrowserOnNavigating;
+            activeApp.webBrowser.ProgressChanged += WebBrowserOnProgressChanged;
+            activeApp.webBrowser.DocumentCompleted += WebBrowserOnDocumentCompleted;
+            activeApp.webBrowser.StatusTextChanged += WebBrowserOnStatusTextChanged;
             activeApp.AppUrlBase = "https://crm-host.example/";
             activeApp.AppUrlSuffix = "Areas/Track/Track/";
             activeApp.DialogClosing += ActiveAppOnDialogClosing;
@@ -54,6 +68,51 @@
             Close();
         }
 
+        private void WebBrowserOnNavigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // The control may cancel navigations it handles itself, such as the one that ends
+            // the dialog; those never load and must not leave the progress bar running.
+            if (e.Cancel)
+                return;
+
+            _isLoading = true;
+            statusLabel.Text = "Loading...";
+            progressBar.Value = 0;
+            progressBar.Visible = true;
+        }
+
+        private void WebBrowserOnProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // The browser reports -1 when it is done and may report no maximum at all.
+            if (!_isLoading || e.MaximumProgress <= 0 || e.CurrentProgress < 0)
+                return;
+
+            progressBar.Value = (int) Math.Min(100, e.CurrentProgress * 100 / e.MaximumProgress);
+        }
+
+        private void WebBrowserOnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // DocumentCompleted fires once per frame; only when the whole page is complete is it
+            // ready for the user.
+            if (activeApp.webBrowser.ReadyState != WebBrowserReadyState.Complete)
+                return;
+
+            _isLoading = false;
+            progressBar.Visible = false;
+            statusLabel.Text = "Ready";
+        }
+
+        private void WebBrowserOnStatusTextChanged(object sender, EventArgs e)
+        {
+            // While a page loads the label keeps the loading message; afterwards it mirrors the
+            // browser's own status text, such as the target of a hovered link.
+            if (_isLoading)
+                return;
+
+            string statusText = activeApp.webBrowser.StatusText;
+            statusLabel.Text = String.IsNullOrEmpty(statusText) ? "Ready" : statusText;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -67,6 +126,10 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof (formTrack));
             this.activeApp = new Tortador.Taldeto.OutlookDesktop.Controls.ActiveBrowser();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.progressBar = new System.Windows.Forms.ToolStripProgressBar();
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // activeApp
@@ -80,12 +143,37 @@
             this.activeApp.Size = new System.Drawing.Size(714, 306);
             this.activeApp.TabIndex = 0;
             // 
+            // statusStrip
+            // 
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statusLabel,
+            this.progressBar});
+            this.statusStrip.Location = new System.Drawing.Point(0, 306);
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.Size = new System.Drawing.Size(714, 22);
+            this.statusStrip.SizingGrip = false;
+            this.statusStrip.TabIndex = 1;
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Spring = true;
+            this.statusLabel.Text = "Connecting...";
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // progressBar
+            // 
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(100, 16);
+            this.progressBar.Visible = false;
+            // 
             // formTrack
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(714, 306);
+            this.ClientSize = new System.Drawing.Size(714, 328);
             this.Controls.Add(this.activeApp);
+            this.Controls.Add(this.statusStrip);
             this.Icon = ((System.Drawing.Icon) (resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -96,7 +184,10 @@
             this.Text = "WelvaTra :: Track in CRM";
             this.Activated += new System.EventHandler(this.formTrack_Activated);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.formTrack_KeyDown);
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private void formTrack_KeyDown(object sender, KeyEventArgs e)
